When a VVTI duty or gain value is too large or too small for its place in the adjustment record, building the buffer stops with a generic overflow error that doesn't say which setting is at fault. The error should name the setting, the value entered and the range it can hold, so the adjustment can be corrected without guesswork. Values that fit must produce exactly the same bytes.

VVTI_GetBuffer divides three duty values by 0.1 and three gains by 0.001, and passes each result straight to Convert.ToInt16. Scaling makes the limits tight and hard to see: a gain tops out around 32.767 and a duty around 3276.7. Past that, Convert throws an OverflowException whose text only says that the number does not fit an Int16. Six conversions in a row can raise that same error, and nothing in its message separates a bad I_Gain from a bad Duty_Max. The method also runs for more than one VVTI block, such as VVTI_Intake_1 and VVTI_Exaust_1, which widens the search further.

The resolution is what turns the Int16 limits into limits a person can use, so the message is best built where value and resolution are both still known. I put the conversion in one small private helper that takes the field name, the value and the resolution. It does the same division and the same Convert.ToInt16 call, and only on overflow does it throw a new OverflowException with the name, the value and the range in the setting's own units. Clamping to the nearest storable value would also avoid the failure, but it would silently write a gain nobody chose, so I rule it out. Checking the range before converting is possible too, but it would have to copy Convert's rounding at the edges; catching its exception keeps acceptance exactly as it is.

Take P_Gain 1.234: today it is stored as 1234, and it still is. With P_Gain 40 the scaled number is 40000, and today that gives the generic overflow. Afterwards it gives "VVTI P_Gain = 40 is out of range: it must be between -32.768 and 32.767.", with a decimal comma where the current culture uses one. The negative side works the same way, so D_Gain -33 is refused and named. A gain of 32.7674 rounds down to 32767 and is still accepted, slightly above the printed limit; I prefer that small mismatch to refusing something that is stored today.

The exception type stays OverflowException, so any handler that catches it keeps working, and the original one travels as the inner exception. Only the message text differs for a caller. The order of the Add calls and the short type passed to them do not change, so the record layout holds. Output_Freq is not scaled and stays with its direct conversion. The message does not say which VVTI block failed, because the method receives only the settings; adding that would mean changing its signature and its callers. Whether the text reaches the user depends on how the caller handles the exception, which still has to be checked.

A test should pin the bytes for ordinary values such as Duty_Min 35.5 and P_Gain 1.234. It should then push each of the six fields out of range in turn and check that the message carries that field's name. One duty and one gain case should also check the printed limits, since their resolutions differ, and a gain of 32.767 should still pass.

@@ -199,17 +199,34 @@
             // The output frequency is sent unscaled and rounded to the nearest integer.
             byteArray.Add(Convert.ToInt16(vvti.Output_Freq));
             // Duty values are sent in tenths, so Duty_Min 35.5 becomes 355.
-            byteArray.Add(Convert.ToInt16(vvti.Duty_Min / 0.1));
-            byteArray.Add(Convert.ToInt16(vvti.Duty_Max / 0.1));
-            byteArray.Add(Convert.ToInt16(vvti.Duty_Base / 0.1));
+            byteArray.Add(VVTI_ToScaledInt16("Duty_Min", vvti.Duty_Min, 0.1));
+            byteArray.Add(VVTI_ToScaledInt16("Duty_Max", vvti.Duty_Max, 0.1));
+            byteArray.Add(VVTI_ToScaledInt16("Duty_Base", vvti.Duty_Base, 0.1));
             // Gains are sent in thousandths, so P_Gain 1.234 becomes 1234. A gain above 32.767
-            // exceeds Int16, and Convert then throws OverflowException, which aborts the whole
-            // buffer.
-            byteArray.Add(Convert.ToInt16(vvti.P_Gain / 0.001));
-            byteArray.Add(Convert.ToInt16(vvti.I_Gain / 0.001));
-            byteArray.Add(Convert.ToInt16(vvti.D_Gain / 0.001));
-
-            return byteArray;
+            // exceeds Int16, and the OverflowException that names it aborts the whole buffer.
+            byteArray.Add(VVTI_ToScaledInt16("P_Gain", vvti.P_Gain, 0.001));
+            byteArray.Add(VVTI_ToScaledInt16("I_Gain", vvti.I_Gain, 0.001));
+            byteArray.Add(VVTI_ToScaledInt16("D_Gain", vvti.D_Gain, 0.001));
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Divides a VVTI value by its resolution and rounds it to a 16-bit integer. A value that
+        /// does not fit throws an OverflowException with the field name and its allowed range.
+        /// </summary>
+        private static short VVTI_ToScaledInt16(string field, double value, double resolution)
+        {
+            try
+            {
+                return Convert.ToInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "VVTI {0} = {1} is out of range: it must be between {2:0.###} and {3:0.###}.",
+                    field, value, short.MinValue * resolution, short.MaxValue * resolution), ex);
+            }
         }
 
         /// <summary>
